An import setting can be submitted as the default while it is explicitly switched off, and the header accepts this without complaint. Model validation should reject that combination with a readable message tied to both flags, so nobody ends up with a default setting that is disabled.

ImportSettingEditDTO is a plain data carrier deriving from UdfDTO, and its own declaration adds no rule that looks at two members together. IS_ACTIVE is a string shown through a BoolList control, with Y and N mapped to display labels. Attributes of that sort describe one field at a time, so nothing here relates IS_ACTIVE to IS_DEFAULT. A default that is explicitly inactive is a contradiction the user can resolve while still on the form, which makes the header itself a good place to report it.

I implement IValidatableObject on the class, because the rule concerns the object and not a single field. A custom attribute on one flag would have to look up the other through the validation context, which is more machinery for one condition. Quietly turning IS_ACTIVE on, or IS_DEFAULT off, would guess what the user meant and alter submitted data. The message is in Chinese like the labels on the flag, and the result names both members so either field can be highlighted.

With IS_DEFAULT "Y" and IS_ACTIVE "N", this class currently raises no objection; under the new rule Validate yields one result carrying both member names. With "Y" and "Y", or "N" and "N", it yields nothing. I compare against an explicit "N", so a null or empty IS_ACTIVE still passes this rule: a caller that leaves the flag out is not claiming the setting is disabled. Tests should pin those four cases, along with the member names on the failing result.

The standard validator calls Validate only after attribute checks succeed, so a missing required value is reported first and this message appears on the next attempt. A stored setting that already has the contradictory pair will be refused when it is next submitted through validation, which is intended. The new method is not a data member, so the data contract gains no field. It still has to be checked that UdfDTO does not already supply a Validate of its own, since this one would take its place.

@@ -19,7 +19,7 @@
     //    查看DTOEditAttribute类摘要中定义的控件类属性
     [Serializable]
     [DataContract]
-    public class ImportSettingEditDTO : UdfDTO
+    public class ImportSettingEditDTO : UdfDTO, IValidatableObject
     {
         [DataMember]
         [DTOEdit("", CType = ControlType.HiddenInput)]
@@ -107,6 +107,21 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// Rejects a default setting that is explicitly inactive. An IS_ACTIVE that is null or
+        /// empty is not treated as inactive. The standard validator calls this only after the
+        /// attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IS_DEFAULT == "Y" && IS_ACTIVE == "N")
+            {
+                yield return new ValidationResult(
+                    "默认的导入设置必须启用",
+                    new[] { nameof(IS_DEFAULT), nameof(IS_ACTIVE) });
+            }
+        }
+
+        /// <summary>
         /// Declared hidden like the audit fields after it, with no conversion mapping, so whatever
         /// string it holds is passed through as is.
         /// </summary>
